Looking up a friend row by Youtuber, or listing rows by Relation, always searches every savegame together, so with several savegames the result can belong to the wrong one. Callers should be able to restrict both lookups to one savegame, with existing calls unchanged.

getByYoutuber walks datos, compares only o.Value.Youtuber with its argument and returns the first row that fits. fillByRelation has the same blind spot: its loop tests Relation and nothing else. Yet each row also carries an Id_savegame, and the program keeps its friend rows in one static Friend_dataDAO, so rows from different savegames probably sit side by side in the same dictionary. A Youtuber value or a Relation value then does not say which savegame the answer comes from.

Take two rows, Id 1 with Id_savegame 1 and Id 2 with Id_savegame 2, both with Youtuber 7 and Relation 3. Today getByYoutuber(7) returns whichever the enumeration reaches first, and a caller working on savegame 2 may get the row with Id 1. fillByRelation(3) matches both. With a second argument for the savegame, getByYoutuber(7, 2) gives the row with Id 2, and fillByRelation(3, 2) gives a list holding only that row.

I add two-argument overloads rather than an optional parameter on the present methods. An optional savegame needs a default meaning "any", and since the key is a plain long, any number I reserve for that could also be a stored value. Filtering the result of getByYoutuber afterwards does not work either, because the right row may already have been passed over. Both tests therefore belong in the same condition inside the loop. The one-argument forms keep their bodies, so present calls resolve and behave as before.

A savegame without a match gives null from the single lookup and an empty list from the other, so getByYoutuber(7, 3) is null and fillByRelation(3, 3) has no elements. Both arguments are long, so swapping them compiles silently; I keep the field from the method name first and the savegame second in both. A test should pin down the two-row case for each savegame, the no-match results, and that fillByRelation(3) still returns both rows.

@@ -214,6 +214,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Only rows of the given savegame count; the one-argument form looks across all of them.
+	/// </summary>
+	public Friend_data getByYoutuber(long _Youtuber, long _Id_savegame) {
+		foreach(var o in datos) {
+			if(o.Value.Youtuber == _Youtuber && o.Value.Id_savegame == _Id_savegame) {
+				return o.Value;
+			}
+		}
+		return null;
+		
+	}
+	
 	public Friend_data getByYoutuber(long _Youtuber) {
 		foreach(var o in datos) {
 			if(o.Value.Youtuber == _Youtuber) {
@@ -280,6 +293,17 @@
 		
 	}
 	
+	public System.Collections.Generic.List<Friend_data> fillByRelation(long _Relation, long _Id_savegame) {
+		System.Collections.Generic.List<Friend_data> ret = new System.Collections.Generic.List<Friend_data>();
+		foreach(var o in datos) {
+			if(o.Value.Relation == _Relation && o.Value.Id_savegame == _Id_savegame) {
+				ret.Add(o.Value);
+			}
+		}
+		return ret;
+		
+	}
+	
 	public System.Collections.Generic.List<Friend_data> fillByRelation(long _Relation) {
 		System.Collections.Generic.List<Friend_data> ret = new System.Collections.Generic.List<Friend_data>();
 		foreach(var o in datos) {
